The centre surface's key handlers write out the same steps again for each key. Flipping a shared on/off variable, toggling a key's lamp, publishing the selected layer's name and notifying the pressed control's subscriber each appear twice, with small differences in wording. Anyone changing one of these rules has to find and match every copy, and the key switch is hard to read past the detail. Each of these steps should be stated once and used by every key that needs it. Nothing an operator or subscriber sees may change: same lamps, published values, notifications and order.

The extra-keys switch mixes two jobs. It decides which key was pressed, and it also spells out in full what that press does. The second job is where the repetition sits, so a reader who only wants to know what a key does has to work through lookups, casts and lamp calls to find out.

Four steps are duplicated. The wet/dry key and SWITCH_PACK_LEDS_ALL_OFF_BUTTON both look up an entry in DM.SvMap, cast it to StateVarsSwitch, XOR its Data with 1 and notify. ExtraLeft_02 and ExtraLeft_03 carry the same if/else on getSwitchStatus. The two layer keys both test BtnLedOnlyUpdate, write a name into ButtonsLayer_LeftName, notify, and clear the flag. Finally, the number pad and update handlers both end with the same svMap lookup and NotifySubscriber call.

None of this is wrong today, but it is fragile. The one-press meaning of BtnLedOnlyUpdate, for example, depends on the flag being cleared outside the if, and that has to hold in both layer branches. If someone adjusts only the left one, the right key quietly starts behaving differently. The same goes for the rule that subscribers are notified after the XOR and not before it.

I want one small private method per step, with the switch left in charge of choosing. I considered a table from key ID to handler, but with six extra keys it would replace a readable switch with set-up code and would not remove the repeated bodies by itself. The duplication is in what the cases do, so that is where I take it out.

For the shared switch variables, FlipSharedSwitch takes the entry that was already looked up, not the ID. The lookup stays beside the code that names the variable, which also means I do not have to state the key type of DM.SvMap in a signature. The method casts, XORs, notifies, and returns whether Data equals 1. The read has to come after the notification, because the present wet/dry branch tests Data after NotifySubscriber, and a subscriber that writes the value back would otherwise give a different lamp.

Worked through for the wet/dry key: with Data at 0, the present lines make it 1, notify, set both flash phases to LED_FAST_PHASE_1 and pass status 1. The new path makes it 1, notifies, gets true back, and makes the same two lamp calls. With Data at 1 it becomes 0, and both versions set LED_ON and LED_OFF with status 0. Even an odd value such as 2 agrees: it becomes 3, which is not 1, so both take the dry branch.

The wet/dry lamp code has only one user, but I still move it into ToggleMasterWetDry. It is the longest body in the switch that belongs to a single key, and once the flip is shared, what is left is a clean pair of lamp patterns. The case then reads as a name, like its neighbours. The SWITCH_PACK_LEDS_ALL_OFF_BUTTON case ignores the returned value, since it drives no lamp of its own.

The plain toggles need care about what counts as off. The present test is for exactly 0, so a status of 0 gives 1, while 1 gives 0 and so would 7. ToggledStatus keeps that comparison instead of using an XOR, which would turn 7 into 6. It works on the byte value and leaves getSwitchStatus and updateSwitchStatus with the key itself. The alternative is to pass the key control in, but that fixes its declared type in a signature, and these lines only show its methods. A byte is safe, because the status is already stored in a byte local. That local, tmp, then has no remaining user in the method and goes away.

The layer keys share only the publishing half. Their lamp code uses ExtraBottom_01 and ExtraBottom_03 and stays where it is, for the same reason about declared types. PublishLayerName takes the name, publishes it when BtnLedOnlyUpdate is false, and clears the flag either way. With the flag false and a layer called "Drums", the entry receives "Drums", subscribers are notified and the flag stays false. With the flag true, the entry is untouched, nobody is notified and the flag becomes false. The present branches give the same results for both. The calls stay inside the existing null checks, so with no layer selected the flag keeps its value as it does now.

There is one small difference inside that step. Today the layer's Name is read only when it is going to be published, whereas passing it as an argument reads it on every press with a layer selected. Name is probably a plain property, so this should have no effect, but it is worth a quick look at the layer class. If the getter turned out to do real work, the flag test would have to stay with the caller.

The right layer key writes its name into ButtonsLayer_LeftName, the same entry as the left key. That looks surprising, and it may or may not be intended. Changing where the right name goes would alter what the screen receives, so I keep the single entry and say so in the method's comment. If it should be separate, that is a decision to take on its own, and afterwards there will be one place to make it.

NotifyPressedControl covers the end of both the number pad and update handlers. Both cast SvID to AutomationCtrIds, look it up in svMap and call NotifySubscriber without checking the result. I leave that unchecked: a missing entry fails at the same call as before, and hiding it would change behaviour. The number pad handler also creates a StateVars instance at the top that the out argument always replaces; it no longer has a purpose. The update handler already manages without one, so I expect the constructor to have no side effect that matters, though that is worth confirming.

Nothing outside the class needs to follow. The three handlers keep their names and ushort parameter, and everything new is private. The cue ripple view model attaches to CentreScreenButtonPressedEvent, and neither the event nor the point where it is raised is touched. Since the class is partial, I should make sure that none of the five new names is already taken in another part of it.

Tests should pin down the order and the edge values more than the happy path. A subscriber on the wet/dry entry should see the new value when it is notified, and the lamp should follow whatever Data holds afterwards. A toggle key with status 0 should go to 1, and any other status should go to 0. For each layer key, one press with BtnLedOnlyUpdate set should publish nothing and the next should publish the name. A number pad press should notify its control exactly once, whether or not RunningFlag is set.

@@ -48,8 +48,6 @@
         if (Galritra.Objects.BaseObject.CDC_Consoletype == Galritra.Objects.BaseObject.eCDC_ConsoleType.Hills)
             {
                
-                byte tmp = 0;
-
                 if (RunningFlag)
                 {
                     // Standard Callback, no messing...
@@ -58,56 +56,18 @@
                         case (ushort)StateVariableAutoIDs.AutomationCtrIds.ExtraLeft_01:
                             
                             // Master Wet/Dry
-                            Galritra.Objects.StateVars svmstr;
-                            // The lookup result is not checked, so this entry must exist and be a
-                            // StateVarsSwitch for the cast below to work.
-                            DM.SvMap.TryGetValue(Galritra.Objects.StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.MainMenu_Master_WetDry_Status, out svmstr);
-                            ((Galritra.Objects.StateVarsSwitch)svmstr).Data ^= 1;
-                            // Subscribers are notified after the XOR, so they see the new value: 0
-                            // becomes 1 (wet) and 1 becomes 0 (dry).
-                            svmstr.NotifySubscriber();
-
-                            // When wet, both flash phases are LED_FAST_PHASE_1, giving a fast
-                            // flash. When dry, the pattern is steady on/off with switch status 0.
-                            if (((Galritra.Objects.StateVarsSwitch)svmstr).Data == 1)
-                            {
-
-                                // Flash buttons 'on and off' matching the 'wet' state
-                                ExtraLeft_01.SetupFlashOnOff(Galritra.Objects.SwitchDrv.SwitchFlash.LED_FAST_PHASE_1, Galritra.Objects.SwitchDrv.SwitchFlash.LED_FAST_PHASE_1);
-                                ExtraLeft_01.updateSwitchStatus(1);
-                            }
-                            else
-                            {
-                                ExtraLeft_01.SetupFlashOnOff(Galritra.Objects.SwitchDrv.SwitchFlash.LED_ON, Galritra.Objects.SwitchDrv.SwitchFlash.LED_OFF);
-                                ExtraLeft_01.updateSwitchStatus(0);
-                            }
+                            ToggleMasterWetDry();
                             break;
 
                         // Plain toggle: a status of 0 becomes 1, and any other status becomes 0.
                         case (ushort)StateVariableAutoIDs.AutomationCtrIds.ExtraLeft_02:
                             // Up Get & Update Switch..
-                            tmp = ExtraLeft_02.getSwitchStatus();
-                            if (tmp == 0)
-                            {
-                                ExtraLeft_02.updateSwitchStatus(1);
-                            }
-                            else
-                            {
-                                ExtraLeft_02.updateSwitchStatus(0);
-                            }
+                            ExtraLeft_02.updateSwitchStatus(ToggledStatus(ExtraLeft_02.getSwitchStatus()));
                             break;
 
                         case (ushort)StateVariableAutoIDs.AutomationCtrIds.ExtraLeft_03:
                             // Up Get & Update Switch..
-                            tmp = ExtraLeft_03.getSwitchStatus();
-                            if (tmp == 0)
-                            {
-                                ExtraLeft_03.updateSwitchStatus(1);
-                            }
-                            else
-                            {
-                                ExtraLeft_03.updateSwitchStatus(0);
-                            }
+                            ExtraLeft_03.updateSwitchStatus(ToggledStatus(ExtraLeft_03.getSwitchStatus()));
                             break;
 
                         // When LeftActiveLayer is null nothing happens, and BtnLedOnlyUpdate keeps
@@ -131,17 +91,7 @@
                                     ExtraBottom_01.updateSwitchStatus(1);
                                 }
 
-                                // When BtnLedOnlyUpdate is true, only the switch LED is refreshed
-                                // and the layer name is not published. The flag is cleared
-                                // straight after, so it covers a single press.
-                                if (DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate == false)
-                                {
-                                    Galritra.Objects.StateVars svl;
-                                    DM.SvMap.TryGetValue(Galritra.Objects.StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.ButtonsLayer_LeftName, out svl);
-                                    ((Galritra.Objects.StateVarsString)svl).Data = sl.Name;
-                                    svl.NotifySubscriber();
-                                }
-                                DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate = false;
+                                PublishLayerName(sl.Name);
                             }
                             break;
 
@@ -163,16 +113,7 @@
                                     ExtraBottom_03.updateSwitchStatus(1);
                                 }
 
-                                if (DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate == false)
-                                {
-                                    Galritra.Objects.StateVars svr;
-                                    // The right layer's name goes into the ButtonsLayer_LeftName
-                                    // entry, the same entry the left case writes.
-                                    DM.SvMap.TryGetValue(Galritra.Objects.StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.ButtonsLayer_LeftName, out svr);
-                                    ((Galritra.Objects.StateVarsString)svr).Data = sr.Name;
-                                    svr.NotifySubscriber();
-                                }
-                                DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate = false;
+                                PublishLayerName(sr.Name);
                             }
                             break;
 
@@ -181,8 +122,7 @@
                         case (ushort)StateVariableAutoIDs.AutomationCtrIds.SWITCH_PACK_LEDS_ALL_OFF_BUTTON:
                             Galritra.Objects.StateVars sv4;
 	                        DM.SvMap.TryGetValue(Galritra.Objects.StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.SwitchingMatrix_1_25_Assignment, out sv4);
-	                        ((Galritra.Objects.StateVarsSwitch)sv4).Data ^= 1;
-	                        sv4.NotifySubscriber();
+	                        FlipSharedSwitch(sv4);
                             break;
 
                         default:
@@ -191,14 +131,84 @@
                 }
             }
         } // end of ExtraKeysFunction! //
+
+        /// <summary>
+        /// Flips the shared wet/dry state and makes the ExtraLeft_01 LED follow it: 1 is wet and
+        /// 0 is dry.
+        /// </summary>
+        private void ToggleMasterWetDry()
+        {
+            Galritra.Objects.StateVars sv;
+            DM.SvMap.TryGetValue(Galritra.Objects.StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.MainMenu_Master_WetDry_Status, out sv);
+
+            // When wet, both flash phases are LED_FAST_PHASE_1, giving a fast flash. When dry, the
+            // pattern is steady on/off with switch status 0.
+            if (FlipSharedSwitch(sv))
+            {
+                ExtraLeft_01.SetupFlashOnOff(Galritra.Objects.SwitchDrv.SwitchFlash.LED_FAST_PHASE_1, Galritra.Objects.SwitchDrv.SwitchFlash.LED_FAST_PHASE_1);
+                ExtraLeft_01.updateSwitchStatus(1);
+            }
+            else
+            {
+                ExtraLeft_01.SetupFlashOnOff(Galritra.Objects.SwitchDrv.SwitchFlash.LED_ON, Galritra.Objects.SwitchDrv.SwitchFlash.LED_OFF);
+                ExtraLeft_01.updateSwitchStatus(0);
+            }
+        }
+
+        /// <summary>
+        /// Flips a shared switch variable between 0 and 1 and notifies its subscribers. The caller's
+        /// lookup is not checked, so the entry must exist and be a StateVarsSwitch.
+        /// </summary>
+        /// <returns>True if the variable holds 1 after the subscribers have been notified.</returns>
+        private static bool FlipSharedSwitch(Galritra.Objects.StateVars sv)
+        {
+            var svSwitch = (Galritra.Objects.StateVarsSwitch)sv;
+            svSwitch.Data ^= 1;
+            // Notified after the XOR, so subscribers see the new value.
+            sv.NotifySubscriber();
+            return svSwitch.Data == 1;
+        }
+
+        /// <summary>
+        /// Gives the next status of a plain toggle key: 0 becomes 1, any other status becomes 0.
+        /// </summary>
+        private static byte ToggledStatus(byte status)
+        {
+            return (byte)(status == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Publishes the name of the layer selected by either layer key. The left and the right key
+        /// both write the ButtonsLayer_LeftName entry.
+        /// </summary>
+        private void PublishLayerName(string layerName)
+        {
+            // When BtnLedOnlyUpdate is true, only the switch LED is refreshed and the layer name is
+            // not published. The flag is cleared straight after, so it covers a single press.
+            if (DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate == false)
+            {
+                Galritra.Objects.StateVars sv;
+                DM.SvMap.TryGetValue(Galritra.Objects.StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.ButtonsLayer_LeftName, out sv);
+                ((Galritra.Objects.StateVarsString)sv).Data = layerName;
+                sv.NotifySubscriber();
+            }
+            DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate = false;
+        }
+
+        /// <summary>
+        /// Notifies the subscriber of the control that was pressed. The svMap entry for the ID must
+        /// exist, because NotifySubscriber is called on the result without a check.
+        /// </summary>
+        private void NotifyPressedControl(ushort SvID)
+        {
+            Galritra.Objects.StateVars sv;
+            svMap.TryGetValue((StateVariableAutoIDs.AutomationCtrIds)SvID, out sv);
+            sv.NotifySubscriber();
+        }
 
         // Left Hand Buttons..
         private void NumberPadFunction(ushort SvID)
         {
-            // This instance is replaced by the out argument of the svMap lookup at the end of the
-            // method.
-            var sv = new Galritra.Objects.StateVars();
-
             // This event is taking up to 6 seconds to get dispatched when clicking fast
             // on main menu items. To reduce the event overhead, we do a number pad
             // character value send only if there isn't a modal being displayed. Modal
@@ -263,10 +273,7 @@
                 DM.start();
             }
 
-            // SvID is cast to AutomationCtrIds for the lookup. The entry must exist, because
-            // NotifySubscriber is called on the result without a check.
-            svMap.TryGetValue((StateVariableAutoIDs.AutomationCtrIds)SvID, out sv);
-            sv.NotifySubscriber();
+            NotifyPressedControl(SvID);
 
 
           }
@@ -339,11 +346,7 @@
             }
             // Reached whether or not RunningFlag is set, so the pressed control's subscriber is
             // notified even when no update is started.
-            Galritra.Objects.StateVars sv;
-            svMap.TryGetValue((StateVariableAutoIDs.AutomationCtrIds)SvID, out sv);
-            // As in NumberPadFunction, the svMap entry for this ID must exist before
-            // NotifySubscriber is called.
-            sv.NotifySubscriber();
+            NotifyPressedControl(SvID);
         }
 
         /// <summary>
